A free-text annotation loaded from a PDF gives callers its author, subject and border color, but nothing about how its text is formatted. The annotation's default appearance string (DA) holds that information, and callers who want to list, restyle or convert such notes have no property for it. Please expose the font resource name, font size and text color as read-only FontName, FontSize and TextColor. Gray and RGB colors should be understood. A missing or unusable value, or a CMYK color, should give an empty name, 0 or the empty color. Results must not depend on the machine's regional settings.

The class is a thin reader over the annotation's dictionary. The comment at its head describes the pattern: look up a key, check the object's type, and otherwise return a fixed default, with Intent as the one getter that throws. That comment names no default for a text size, and none of the members around the places I intend to touch concerns text formatting. For an annotation whose whole purpose is to show text, that is a conspicuous gap.

The information already sits in the file format. A free-text annotation carries a DA entry, a short run of content-stream operators used to format its text. The Tf operator selects a font resource and a size, and g, rg or k selects the fill color in gray, RGB or CMYK. So nothing has to be computed from the drawn appearance. I only need to read one string and pick the right operands out of it.

Take a DA of "0 0 1 rg /Helv 12 Tf". Today the widget has no member that turns it into anything, so a caller has to find the entry and parse it alone. With the new properties the string splits into seven tokens, with Tf at index 6. FontSize takes the token before it and returns 12, FontName takes the one before that and returns "Helv", and TextColor finds rg at index 3 and returns the color built from 0, 0 and 1.

Exposing the raw string instead would be the smallest change, but it would leave every caller to write the same tokenizer and meet the same traps. Three typed properties fit the style of the class better, since its members already return strings, floats and colors rather than raw PDF objects. I keep one private method, ReadDefaultAppearance, that does the lookup and the splitting, so all three properties agree on what a token is.

The main trap is that a PDF name needs no white space in front of it. "0.5 g/Helv 9.5 Tf" is legal, and a plain split would produce the token "g/Helv", losing both the color operator and the font name. Putting a space before every slash first solves this: the string yields 0.5, g, /Helv, 9.5 and Tf, which gives a gray of 0.5 in all three channels, the name "Helv" and the size 9.5. Doubled spaces do no harm because empty entries are discarded, and the separator set covers tab, line feed, form feed, carriage return and the null character as well as the space.

A second question is which operator counts when there are several. If the string were executed, the last one would be in force, so I search from the end in both cases. "1 0 0 rg 0 g /Helv 10 Tf" therefore reports black, not red. LastIndexOf does this for Tf, and TextColor walks the tokens backwards because it has to consider more than one operator at a time.

CMYK needs a deliberate decision. I could convert it to RGB, but there are several conversions in use, and a reader that silently picks one can disagree with what a viewer paints. Skipping over k would be worse, because an earlier rg would then be reported although it is no longer in force. So a k operator ends the backward search and the result is PdfRGBColor.Empty, which tells the caller that no RGB value is available. A conversion can still be added later if someone needs it.

Numbers in a PDF always use a period, so parsing has to use the invariant culture. With the current culture on a German system, "9.5" would be read as 95, because the period is the group separator there. That is why System.Globalization comes in. I also pass NumberStyles.Float, which leaves group separators out entirely, so a stray comma is rejected rather than quietly ignored.

For bad input I follow the defaulting convention and do not throw. An absent DA entry, or one that is not a PdfString, yields no tokens, so the results are an empty name, 0 and the empty color. The same happens when Tf or rg has too few tokens in front of it or when an operand is not a number. FontName also requires the slash, so "12 Tf" still gives a size of 12 but no name. A size of 0 can also be written explicitly in a file, and FontSize does not distinguish that from a missing one.

The font name is the resource name, not necessarily the typeface. "Helv" is a key into a resource dictionary, and resolving it would mean following other objects for little gain here. I return it as written, minus the slash, and say so in a comment so that nobody expects "Helvetica" from it.

I leave the properties without setters. Writing a new DA would change the dictionary but not necessarily an appearance stream that already exists, so the page could go on showing the old text; whether anything regenerates that stream still has to be checked. Existing callers are not affected: the annotation collection builds this widget from a dictionary and a cross table and holds it as a PdfAnnotation, and the constructor keeps its signature. The base class probably has no members with these three names, but a build will show a hiding warning if it does. The head comment needs 0 among its defaults and a mention of DA.

Tests should pin both example strings with all three results, and run the 9.5 case under a German culture as well. Others should cover a missing DA, a DA of the wrong type, "12 Tf", two color operators in a row, an rg with a non-numeric operand, and an rg followed by a k, where the color must be empty. A string with tabs, line breaks and doubled spaces should give the same values as its tidy form.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes a free-text annotation's entries straight from its PDF dictionary, which the
  * constructor hands to both the base class and Dictionary. Each getter looks up one key, checks
- * the object's type and otherwise returns a fixed default: DateTime.MinValue, an empty string, 1,
- * Solid or an empty color. Setters write back through SetDateTime or SetProperty. Intent is the
- * exception: it throws instead of defaulting.
+ * the object's type and otherwise returns a fixed default: DateTime.MinValue, an empty string, 0, 1,
+ * Solid or an empty color. FontName, FontSize and TextColor all take their values from the DA string.
+ * Setters write back through SetDateTime or SetProperty. Intent is the exception: it throws instead
+ * of defaulting.
  */
 using System;
+using System.Globalization;
 using LanvoDex.Fields;
 using LanvoDex.Graphics;
 
@@ -13,6 +15,8 @@
 {
 public class PdfFreeTextAnnotationWidget : PdfStyledAnnotationWidget
 {
+// The white space that may stand between two tokens of a DA string.
+private static readonly char[] AppearanceSeparators = { ' ', '\t', '\n', '\f', '\r', '\0' };
 internal PdfFreeTextAnnotationWidget(PdfDictionary dictionary, PdfCrossTable crossTable)
 : base(dictionary, crossTable)
 {
@@ -119,6 +123,35 @@
 Dictionary.SetProperty("Subj", new PdfString(value));
 }
 }
+// The font's resource name as DA gives it, without the slash; not necessarily the typeface name.
+public string FontName
+{
+get
+{
+string[] tokens = ReadDefaultAppearance();
+// Tf takes the font name and the size, in that order.
+int index = Array.LastIndexOf(tokens, "Tf");
+if (index > 1 && tokens[index - 2][0] == '/')
+{
+return tokens[index - 2].Substring(1);
+}
+return string.Empty;
+}
+}
+public float FontSize
+{
+get
+{
+string[] tokens = ReadDefaultAppearance();
+int index = Array.LastIndexOf(tokens, "Tf");
+float size;
+if (index > 0 && float.TryParse(tokens[index - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+{
+return size;
+}
+return 0;
+}
+}
 public float Opacity
 {
 get
@@ -145,6 +178,27 @@
 }
 // Border comes from the base class; with none, the width defaults to 1.
 return 1;
+}
+}
+public PdfRGBColor TextColor
+{
+get
+{
+string[] tokens = ReadDefaultAppearance();
+// The last fill color operator is the one in force, so the search runs backwards. A CMYK
+// operator (k) ends it, since there is no RGB value to return.
+for (int i = tokens.Length - 1; i > 0 && tokens[i] != "k"; i--)
+{
+if (tokens[i] == "rg" && i >= 3)
+{
+return ParseColor(tokens[i - 3], tokens[i - 2], tokens[i - 1]);
+}
+if (tokens[i] == "g")
+{
+return ParseColor(tokens[i - 1], tokens[i - 1], tokens[i - 1]);
+}
+}
+return PdfRGBColor.Empty;
 }
 }
 public PdfRGBColor BorderColor
@@ -209,5 +263,30 @@
 return PdfBorderStyle.Solid;
 }
 }
-}
-}
+// Splits the DA string into operands and operators; without such a string the result has no items.
+private string[] ReadDefaultAppearance()
+{
+if (Dictionary.ContainsKey("DA"))
+{
+var pdfString = Dictionary["DA"] as PdfString;
+if (pdfString != null)
+{
+// A name needs no space before it: "0 g/Helv 12 Tf" holds five tokens.
+return pdfString.Value.Replace("/", " /").Split(AppearanceSeparators, StringSplitOptions.RemoveEmptyEntries);
+}
+}
+return new string[0];
+}
+private static PdfRGBColor ParseColor(string red, string green, string blue)
+{
+float r, g, b;
+if (float.TryParse(red, NumberStyles.Float, CultureInfo.InvariantCulture, out r)
+&& float.TryParse(green, NumberStyles.Float, CultureInfo.InvariantCulture, out g)
+&& float.TryParse(blue, NumberStyles.Float, CultureInfo.InvariantCulture, out b))
+{
+return new PdfRGBColor(r, g, b);
+}
+return PdfRGBColor.Empty;
+}
+}
+}
